The authorization test repeats the same construct-execute-read-out-parameter sequence for every session state it checks. This makes each case noisy and easy to get subtly wrong when new cases are added. Each case should read as a single assertion about the result, with the same checks as today.

Today `AuthorizedOnlyWithTheKeyAmongTheUsersKeys` declares one `bool isAuthorized` and then repeats the same two-line pattern three times. It builds a new `secisauthbyfunctionalitykey` over the test's context, calls `execute("cuotas", out isAuthorized)`, and asserts on the variable. The only thing that differs between the three cases is what has been put under "FunctionalityKeys" in the session beforehand. All three cases share the out variable, so a forgotten `execute` call in a new case would silently assert on the previous case's result. The out-parameter style also forces the call and the check onto separate lines.

I want a small private helper on the test class. It takes the functionality key, runs the procedure against the class's `context`, and returns the out value. Each case then becomes a single `Assert.False(IsAuthorized("cuotas"))` or `Assert.True(...)`, and no mutable variable is shared between cases. The helper takes the key as a parameter and does not hard-code "cuotas". It still constructs a fresh procedure object per call, exactly as the test does now.

I considered folding the session `Set` into the helper as well. I'm leaving it out because the first case deliberately checks the state where nothing has been set, and there is no clean way to express "unset" through the same parameter. Keeping the session writes visible in the test also keeps the comments about the exact-match rule next to the data they describe.

Behaviour stays identical. With no "FunctionalityKeys" in the session, `IsAuthorized("cuotas")` returns whatever `isAuthorized` came back as before, which the test expects to be false. With `["cuotas_view","polizas"]` it is still false. With `["polizas","cuotas"]` it is true. Every assertion keeps the same expected value and the same order. The helper lives next to the `context` field, which xUnit recreates per test, so it always uses the current test's context. No other test uses this procedure, so nothing else changes.

@@ -18,22 +18,28 @@
       /// </summary>
       readonly GxContext context = TestDatabase.NewContext();
 
+      /// <summary>
+      /// Runs the functionality-key check for the given key against the keys currently in this test's session.
+      /// </summary>
+      bool IsAuthorized( string functionalityKey )
+      {
+         bool isAuthorized;
+         new secisauthbyfunctionalitykey(context).execute(functionalityKey, out isAuthorized);
+         return isAuthorized;
+      }
+
       [Fact]
       public void AuthorizedOnlyWithTheKeyAmongTheUsersKeys( )
       {
-         bool isAuthorized;
          // No FunctionalityKeys in the session yet, so the check fails.
-         new secisauthbyfunctionalitykey(context).execute("cuotas", out isAuthorized);
-         Assert.False(isAuthorized);
+         Assert.False(IsAuthorized("cuotas"));
 
          // "cuotas_view" contains "cuotas" but still fails, so only an exact key match authorizes.
          context.GetSession().Set("FunctionalityKeys", "[\"cuotas_view\",\"polizas\"]");
-         new secisauthbyfunctionalitykey(context).execute("cuotas", out isAuthorized);
-         Assert.False(isAuthorized);
+         Assert.False(IsAuthorized("cuotas"));
 
          context.GetSession().Set("FunctionalityKeys", "[\"polizas\",\"cuotas\"]");
-         new secisauthbyfunctionalitykey(context).execute("cuotas", out isAuthorized);
-         Assert.True(isAuthorized);
+         Assert.True(IsAuthorized("cuotas"));
       }
 
       [Fact]
